When a designer part is loaded while the generator it was saved with is not registered, the next save writes an empty FormDesignerData element, and the whole design is gone. Nothing tells the caller: the errors and warnings gathered during a load are thrown away too.

Saving such a part should give back exactly what was loaded, even if the tree was changed meanwhile or the generator has since turned up. Callers should be able to see that a part is in this state, read the messages of the last load, and load the design properly once its generator is available.

The serious problem sits between loading and saving. DeserializeData stores the saved GeneratorId in GeneratorManagerGuid and then builds a tree with whatever this.GeneratorManager returns, including null when no registered manager matches. SerializeData needs that manager to write anything useful. Its own comment says that without one an empty FormDesignerData element is written, and that loading it clears the generator again. So opening and saving a part on a machine that lacks one generator is enough to lose the design for everyone.

The second gap is that nobody hears about it. DeserializeDataFrom creates an errors list and a warnings list, hands both to RootElement.FromXml and returns true without looking at them. The summary above the method admits that they are collected but not used. The two gaps belong together: a load that did not fully work should neither be silent nor destroy what it could not handle.

Take a part saved as a FormDesignerData element with a GeneratorId, a GeneratorVersion of 10.8.1.6 and one child holding the root node, loaded where that generator is unknown. At present SerializeData returns a FormDesignerData element with no attributes and no child. The next load finds no GeneratorId, sets GeneratorManagerGuid to null and returns. With the change, SerializeData returns the same bytes that DeserializeData received, so a later load with the generator present sees the same input as before.

There is a quieter variant. Suppose the generator is missing during the load but registered by the time of the save, at version 11.0.0.0. The present code then writes the tree that was built without a manager and stamps it with the manager's current version. The next load finds equal versions and makes no adapter call, so the 10.8.1.6 content is never migrated. That is why I return the held bytes whenever they exist, and not only when the manager is still missing at save time. The old version number stays with the old content, and migration runs when it should.

I considered writing the tree anyway, with GeneratorId taken from GeneratorManagerGuid. That needs the saved version as well, and it trusts a tree built with a null manager. Nodes probably consult their generator while reading XML, so such a tree may already be poorer than its source. I also considered keeping the XmlDocument copy that DeserializeData makes for the migration step, but that goes through parsing and writing again. Keeping the byte array is simpler and exact. I copy it on the way in and on the way out, so no caller can alter what is held.

The held bytes describe one particular load, so the main risk is that they outlive it and overwrite something newer. SetGeneratorManager puts a fresh empty root in place and has to drop them, even when the new manager has the same Guid as the missing one. ReleaseObject drops the tree and must drop them too. The GeneratorManagerGuid setter discards them when the value really changes, because they belong to the previous generator. Assigning the same Guid again leaves them alone.

DeserializeDataFrom also replaces the tree, and it is called from elsewhere in the class with a data element of its own. If it left the held bytes in place, a tree brought in that way would be ignored on the next save. So building a new root clears the previous load result inside that method. DeserializeData therefore has to hold the bytes after the call and not before it.

That order raises the question of what happens when FromXml throws because there is no manager. The exception should still reach the caller as it does today, but the bytes should be held all the same, or a later save would be back to the empty element. A finally block around the call does both. When a manager was found, the block does nothing.

DeserializeData also clears the previous result itself, before it looks at GeneratorId. The summary of DeserializeDataFrom says that an empty element leaves the current root untouched and returns false, so on that path, and on the one with no GeneratorId, nothing else would reset the messages. Without the early clearing, a second load could report the errors of the first.

For the messages I add two read-only lists, LoadErrors and LoadWarnings, which are empty when there is nothing to report and never null. FromXml takes its lists by ref and could in principle hand back null, so the assignment falls back to an empty list. A load that produces one warning and no errors gives a LoadWarnings count of 1 and a LoadErrors count of 0, where today the warning simply disappears. For a missing generator I put a message naming its Guid first in LoadErrors, because it probably explains any that follow.

I do not raise an event or throw when there are messages. Loading a part with errors succeeds today, and callers that open it rely on that. Turning a tolerated load into a failure would be a different decision. Whoever cares can read the lists after the load.

HasUnresolvedData tells a caller that the part holds a design it could not load with its generator. Changes made to the tree in that state are not saved, and the property says so in its summary. They do not survive today either, unless the generator turns up before the save, so this is mostly an existing limit made explicit. Refusing edits in the user interface would be a sensible use of the property, but it belongs to the code that drives the designer.

RestoreUnresolvedData covers the recovery. It returns false when nothing is held or the generator is still missing, and otherwise runs the held bytes through DeserializeData, so migration happens as in any normal load. If that throws, for example in the version adapter, the bytes are put back before the exception continues, and a following save still returns the original design. After a successful restore the part saves its tree in the ordinary way, with the current version. The format itself does not change: the held bytes are ones that the part accepted as saved data.

A test should load a part with an unregistered GeneratorId and check that SerializeData returns equal bytes, that HasUnresolvedData is true and that LoadErrors is not empty. It should repeat the save after the generator is registered and expect the same bytes, then restore and expect the adapter to be called with the old version. Further cases should pin down that SetGeneratorManager with the same Guid, ReleaseObject and a second load each drop the held bytes, and that an adapter which throws during a restore leaves them in place. A part whose generator is present should serialize as it does now.

@@ -105,7 +105,15 @@
         internal Guid? GeneratorManagerGuid
         {
             get { return _GeneratormanagerGuid; }
-            set { _GeneratormanagerGuid = value; }
+            set
+            {
+                // Data held for a missing generator belongs to that generator only. Setting the
+                // same Guid again keeps it.
+                if (_GeneratormanagerGuid != value)
+                    _UnresolvedData = null;
+
+                _GeneratormanagerGuid = value;
+            }
         }
 
         #endregion
@@ -125,6 +133,7 @@
         {
             this.ShouldSave = false;
             _RootNode = null;
+            ClearLoadResult();
             GeneratorManagerGuid = null;
             this.Opened = false;
         }
@@ -137,6 +146,9 @@
         public void SetGeneratorManager(IGeneratorManager generatorManager)
         {
             _RootNode = new BaseDesignerRootNode(generatorManager, this);
+            // The new root replaces whatever was loaded, even when the generator is the same one
+            // that was missing during the load.
+            ClearLoadResult();
             GeneratorManagerGuid = generatorManager.Guid;
             _ModifyWithGenerator = true;
         }
@@ -246,14 +258,111 @@
 		}
 		#endregion
 
+        #region Load result
+
+        // The saved bytes of a design whose generator was not registered when it was loaded. Null
+        // in any other state.
+        private byte[] _UnresolvedData;
+        private List<string> _LoadErrors = new List<string>();
+        private List<string> _LoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Gets the errors reported by the last load of the designer. Empty when there are none.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return _LoadErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the warnings reported by the last load of the designer. Empty when there are none.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return _LoadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indicates if the designer was loaded while its generator was not registered. In that
+        /// state saving writes the loaded data back as it was, so changes made to the tree are
+        /// not saved.
+        /// </summary>
+        public bool HasUnresolvedData
+        {
+            get { return _UnresolvedData != null; }
+        }
+
+        /// <summary>
+        /// Loads the held data again once its generator is registered, including any version
+        /// migration. Changes made to the tree in the meantime are discarded.
+        /// </summary>
+        /// <returns>True if the designer was loaded with its generator, false if there is no held
+        /// data or the generator is still missing.</returns>
+        public bool RestoreUnresolvedData()
+        {
+            if (_UnresolvedData == null || this.GeneratorManager == null)
+                return false;
+
+            byte[] data = _UnresolvedData;
+            try
+            {
+                DeserializeData(data);
+            }
+            catch
+            {
+                // A failed restore must not cost the design: the next save still writes it back.
+                _UnresolvedData = data;
+                throw;
+            }
+            return _UnresolvedData == null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the saved data of a design whose generator is missing, and reports it
+        /// as the first load error.
+        /// </summary>
+        private void HoldUnresolvedData(byte[] data)
+        {
+            _UnresolvedData = (byte[])data.Clone();
+            _LoadErrors.Insert(0, string.Format("The generator {0} is not registered. The saved design is kept unchanged until it is available.", GeneratorManagerGuid));
+        }
+
+        /// <summary>
+        /// Stores the messages of a load. The lists are passed by reference to FromXml, so a null
+        /// list is taken as an empty one.
+        /// </summary>
+        private void SetLoadMessages(List<string> errors, List<string> warnings)
+        {
+            _LoadErrors = errors ?? new List<string>();
+            _LoadWarnings = warnings ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Forgets the messages and the held data of the previous load.
+        /// </summary>
+        private void ClearLoadResult()
+        {
+            _UnresolvedData = null;
+            SetLoadMessages(null, null);
+        }
+
+        #endregion
+
 		#region Serialization
 
 		/// <summary>
-        /// Serializes a <see cref="FormDesignerPart"/> to XML.
+        /// Serializes a <see cref="FormDesignerPart"/> to XML. A design that was loaded without
+        /// its generator is returned exactly as it was loaded.
 		/// </summary>
 		/// <returns>An array of bytes with the generated XML.</returns>
 		protected override byte[] SerializeData()
 		{
+            // This applies even if the generator has been registered since the load. The tree was
+            // built without it and was not migrated, so it must not be saved with the generator's
+            // current version.
+            if (_UnresolvedData != null)
+                return (byte[])_UnresolvedData.Clone();
+
             XmlDocument document = new XmlDocument();            
 
             XmlElement elFormDesignerData = document.CreateElement("FormDesignerData");
@@ -266,8 +375,8 @@
                 attGeneratorVersion.Value = this.GetGeneratorManager().Version.ToString();
                 // The root node is written before the two attributes are added, so the root
                 // element's child comes first and the attributes are added last. If there is no
-                // generator manager, an empty FormDesignerData element is written, and loading it
-                // clears the generator again.
+                // generator manager and no held data, an empty FormDesignerData element is
+                // written, and loading it clears the generator again.
                 SerializeDataTo(elFormDesignerData, SerializationFormat.Internal);
                 elFormDesignerData.Attributes.Append(attGeneratorId);
                 elFormDesignerData.Attributes.Append(attGeneratorVersion);
@@ -298,7 +407,8 @@
         }
 
 		/// <summary>
-        /// Deserializes a <see cref="FormDesignerPart"/> from XML.
+        /// Deserializes a <see cref="FormDesignerPart"/> from XML. If the generator of the saved
+        /// design is not registered, the data is held so that saving does not lose it.
 		/// </summary>
         /// <param name="data">The XML.</param>
         protected override void DeserializeData(byte[] data)
@@ -308,6 +418,9 @@
             // This is a separate deep copy of the saved FormDesignerData element. The migration
             // step gets this copy, together with the tree built from the loaded data.
             xmlDoc.AppendChild(xmlDoc.ImportNode(elData, true));
+            // The result of the previous load is cleared here because not every path below builds
+            // a new tree.
+            ClearLoadResult();
             // Data saved without a generator has no GeneratorId. The part is then left with no
             // generator and no tree, and ShouldIgnorePart can return true for it.
             if (!elData.HasAttribute("GeneratorId"))
@@ -331,7 +444,18 @@
                 // XmlDocument.
                 elData = (XmlElement)xmlDoc.SelectSingleNode("FormDesignerData");                    
             }
-            DeserializeDataFrom(elData, this.GeneratorManager, SerializationFormat.Internal);
+            IGeneratorManager generatorManager = this.GeneratorManager;
+            try
+            {
+                DeserializeDataFrom(elData, generatorManager, SerializationFormat.Internal);
+            }
+            finally
+            {
+                // The data is held after the call, because building a tree clears the load result.
+                // It is also held when the tree cannot be built without the generator.
+                if (generatorManager == null)
+                    HoldUnresolvedData(data);
+            }
             // Migration runs only after the tree is built, so the adapter gets both the loaded
             // root node and the raw XML of the older version. When the versions match, no adapter
             // call is made.
@@ -344,7 +468,7 @@
 		/// <summary>
 		/// Rebuilds the root node from the first child of the data element. An empty element leaves
 		/// the current root untouched and returns false. Errors and warnings reported by FromXml
-		/// are collected but not used.
+		/// are available in LoadErrors and LoadWarnings.
 		/// </summary>
 		private bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
 		{
@@ -375,9 +499,13 @@
                     if (arrElements != null)
                     {
                         this._RootNode = new BaseDesignerRootNode(generatorManager, this);
+                        // Data held by an earlier load does not describe the new tree, and would
+                        // be saved in its place.
+                        ClearLoadResult();
                         List<string> errors = new List<string>();
                         List<string> warnings = new List<string>();
                         RootElement.FromXml(arrElements, SerializationFormat.Internal, ref errors, ref warnings, true);
+                        SetLoadMessages(errors, warnings);
 
                         return true;
                     }
